The piece labels for a waybill can only be printed as a full set. When one label on a multi-piece shipment is torn, smudged or lost, the only option is to print every label again, which wastes label stock and leaves duplicate labels around the depot. Counter staff need to reprint just the pieces they name, for example "2,4-6". Each reprinted label must carry the same piece number, QR text and "n/total" line as the original. A list that cannot be read, or that names a piece the waybill does not have, must print nothing. Existing full-set printing must not change.

Today `GetPrintData(w_waybillModel waybill)` turns a waybill into a `箱标` table and a `商家自定义` table. The label table gets one row per piece from a loop that runs `i` from 0 up to `goodsQuantity.Value`. Each row writes `i + 1` into `箱标号`, `no + "-" + (i + 1)` into `二维码`, and `no + " " + (i + 1) + "/" + goodsQuantity` into `物流信息`. Nothing can narrow that range. A caller that wants only one label still gets all of them, and `Print` sends every row to the printer.

This is a gap in what the file itself is for: producing labels for physical pieces. Labels get damaged one at a time. On a waybill with five pieces, replacing the third label today means printing five labels and throwing four away. Worse, the four spares are valid-looking labels that could end up on the wrong box.

I want the label builder to accept a list of piece numbers in the form counter staff already use, such as "3" or "2,4-6". It should emit rows only for those pieces. Each row keeps its real piece number, so the reprint is identical to the original label: same `箱标号`, same QR text, same "n/total" line.

Both callers call `GetPrintData(waybill)` and hand the result to `Print`. So the one-argument signature stays and becomes a thin wrapper that passes an empty list, and an empty list means every piece. I considered adding `from`/`to` integer parameters. A single range cannot express "2 and 5" without two print jobs, and a text field maps directly onto what a form will collect. I also considered having callers filter the returned DataSet themselves. That would push knowledge of the `箱标号` column into every form and leave the parsing rules to be reinvented in each one. So the parsing lives here, next to the loop it feeds.

Parsing goes into a private helper that returns an ascending list of distinct piece numbers, or null when the text is unusable. It treats the full-width comma "，" as an ASCII comma, because staff typing with a Chinese input method will produce it. It then splits on commas and drops empty entries. A part is either one number or two numbers joined by "-", with whitespace trimmed. Anything else makes the whole list invalid. That covers non-numbers, three-part ranges like "1-2-3", a reversed range like "5-4", a number below 1, and a number above the waybill's quantity. I reject the whole list rather than skipping the bad part. A silently shortened reprint is worse than none: staff would believe the missing label was printed.

Overlaps such as "3,1-3" are not an error. `Distinct` and `OrderBy` reduce them to 1, 2, 3, so each label prints once and in piece order. `System.Linq` is already imported. `List<int>` needs `System.Collections.Generic`, which is the one new import.

One edge case needs care. When the list is empty or only whitespace, the helper fills 1 through `quantity` and returns at once. With a quantity of 0 that yields an empty list and a label table with no rows, which is exactly what the current loop produces. The wrapper therefore keeps today's behaviour even for that case. A non-blank list that still names no piece is different. For example, "," splits into nothing. That is a malformed request, not "all pieces", so the helper returns null.

In the new overload, the piece list is parsed right after the existing null-waybill check and before any table is built. An invalid list returns null, the same signal the method already gives for a missing waybill or number. The doc comment says so. Callers that pass a list must test for null before calling `Print`, as they should already for a missing waybill.

Reading `goodsQuantity.Value` now happens before the line lookup instead of at the loop. Either way it runs before any result exists, so a caller sees no difference.

Two examples, for a waybill numbered "W100" with `goodsQuantity` 5. Under the present lines, and under the new wrapper, `GetPrintData(waybill)` gives five label rows numbered 1 to 5, with QR texts "W100-1" to "W100-5" and logistics lines "W100 1/5" to "W100 5/5". Under the new overload, `GetPrintData(waybill, "2,4-5")` gives three rows numbered 2, 4 and 5, with QR texts "W100-2", "W100-4", "W100-5" and logistics lines "W100 2/5", "W100 4/5", "W100 5/5". The `件数` column still shows 5 on every row. The merchant table still holds its single row read from the ini file. For the same waybill, "0", "6", "5-4", "2-x" and "," each give null.

Apart from the import, the rest of the file needs only comment updates. The header comment says `GetPrintData` expands a waybill into one row per piece, which is now only true when no list is given, so it should mention the piece list. The comment above the label loop should explain that rows follow the parsed list and keep their own numbers. `Print`, `PrintView` and `GetPrintViewData` are untouched. A partial DataSet has the same tables and columns as a full one, so the shared template reads it without any change.

Tests should pin these points. The one-argument call and an empty or whitespace list both give all `goodsQuantity` rows, in order, with today's texts. A mixed list like "2,4-5" gives exactly those pieces, with matching `箱标号`, `二维码` and `物流信息`. Overlapping and unordered input such as "5,3,1-3" comes back as 1, 2, 3, 5. The full-width comma is accepted. Zero, a number above the quantity, a reversed range, a three-part range, a non-number and a list of bare commas all return null. A null waybill still returns null whatever list is given.

@@ -1,13 +1,15 @@
 /*
  * Fetches a waybill from the TMS web API, turns it into DataSets and feeds them to a Stimulsoft
  * report template. GetWaybillByNo gives the model or null. GetPrintData expands it into one label
- * row per piece plus one row of merchant text, and Print sends that silently to the default
+ * row per piece, or only per listed piece when a piece list such as "2,4-6" is given, plus one
+ * row of merchant text, and Print sends that silently to the default
  * printer set in the application's ini file. GetPrintViewData assembles store, waybill and dot
  * tables, and PrintView opens them in the report designer. Both print paths share the template at
  * SysData.ReportName, and the line and dot lookups read the cached SysData tables.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using Utils;
 using System.Threading;
@@ -121,8 +123,25 @@
         /// <returns>运单打印数据</returns>
         public static DataSet GetPrintData(w_waybillModel waybill)
         {
+            // An empty piece list means every piece of the waybill gets a label.
+            return GetPrintData(waybill, "");
+        }
+
+        /// <summary>
+        /// 获取指定件号的打印面单数据，用于补打部分箱标
+        /// </summary>
+        /// <param name="waybill">运单信息</param>
+        /// <param name="pieces">件号列表，如 "2,4-6"；为空时打印全部件数</param>
+        /// <returns>运单打印数据，件号列表无效时返回 null</returns>
+        public static DataSet GetPrintData(w_waybillModel waybill, string pieces)
+        {
             // A null waybill or empty number yields null rather than an empty DataSet.
             if (waybill == null || Public.IsNullOrEmpty(waybill.no))
+                return null;
+            // An unreadable piece list, or one naming a piece outside 1..goodsQuantity, also
+            // yields null so that no partial or wrong set of labels is printed.
+            List<int> pieceList = ParsePieces(pieces, waybill.goodsQuantity.Value);
+            if (pieceList == null)
                 return null;
             string appPath = Public.AppPath();
             string appName = Public.AppName();
@@ -172,13 +191,15 @@
             }
 
             // 箱标数据
-            for (int i = 0; i < waybill.goodsQuantity.Value; i++)
+            // Only the listed pieces get a row, each keeping its own number so that a reprinted
+            // label matches the original one.
+            foreach (int piece in pieceList)
             {
                 DataRow row = dt.NewRow();
                 row["运单号"] = waybill.no;
-                row["箱标号"] = i + 1;
-                row["二维码"] = waybill.no + "-" + (i + 1);
-                row["物流信息"] = waybill.no + " " + (i + 1) + "/" + waybill.goodsQuantity;
+                row["箱标号"] = piece;
+                row["二维码"] = waybill.no + "-" + piece;
+                row["物流信息"] = waybill.no + " " + piece + "/" + waybill.goodsQuantity;
                 row["揽货公司"] = waybill.inputStoreName;
                 row["件数"] = waybill.goodsQuantity;
                 row["收方名称"] = waybill.receiverName;
@@ -300,5 +321,51 @@
             ds.Tables.Add(dtd);
             return ds;
         }
+
+        /// <summary>
+        /// 解析件号列表
+        /// </summary>
+        /// <param name="pieces">件号列表，逗号分隔，可用 "-" 表示连续件号</param>
+        /// <param name="quantity">运单总件数</param>
+        /// <returns>按升序排列且不重复的件号，无法解析或超出范围时返回 null</returns>
+        private static List<int> ParsePieces(string pieces, int quantity)
+        {
+            List<int> result = new List<int>();
+            // A blank list selects every piece, which keeps the full-set behaviour even when
+            // quantity is 0 and the list stays empty.
+            if (string.IsNullOrWhiteSpace(pieces))
+            {
+                for (int i = 1; i <= quantity; i++)
+                    result.Add(i);
+                return result;
+            }
+            foreach (string part in pieces.Replace("，", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                int from, to;
+                if (bounds.Length == 1)
+                {
+                    if (!int.TryParse(bounds[0].Trim(), out from))
+                        return null;
+                    to = from;
+                }
+                else if (bounds.Length == 2)
+                {
+                    if (!int.TryParse(bounds[0].Trim(), out from) || !int.TryParse(bounds[1].Trim(), out to))
+                        return null;
+                }
+                else
+                    return null;
+                if (from < 1 || to > quantity || from > to)
+                    return null;
+                for (int i = from; i <= to; i++)
+                    result.Add(i);
+            }
+            // A non-blank list that names no piece, such as ",", is a malformed request.
+            if (result.Count == 0)
+                return null;
+            // "3,1-3" gives 1, 2, 3 once each.
+            return result.Distinct().OrderBy(x => x).ToList();
+        }
     }
 }
